The management panel can only bring set-aside items back in bulk: one call returns every icon, the other returns every logo and every logo the person added. A person who deleted one logo by mistake has to undo all their other deletions of that kind to get it back. Putting back a single item should be possible on its own, by its id, leaving everything else set aside as it is. An id that is not set aside should be refused with a clear message rather than quietly rewriting the file. Malformed ids should be refused the same way Rename and Delete refuse them.

Today, setting something aside is a per-item operation and bringing it back is not. Delete takes one id, checks it against "^[a-z][0-9]{4}$", appends it to the "deleted" list in hidden.json (unique, ordinal order) and drops it from "restored". The only way back is Restore(all, kind). With "icons" it keeps ids that are logos or start with 'k' and clears the rest. With any other kind it keeps only the ids that are neither, which clears logos and added ones together. There is no path that clears a single id.

Here is a concrete case. Say hidden.json holds deleted = ["a0003", "k0002", "l0007"], and a0003 is an ordinary icon entry. The person wants l0007 back. Restore(all, "icons") leaves ["k0002", "l0007"], which brings back the icon they did not ask for and keeps the logo. Restore(all, "logos") leaves ["a0003"], which also brings back their own k0002. Neither call does what they want. With the new method, putting back "l0007" leaves deleted = ["a0003", "k0002"] and touches nothing else.

I am making this a separate public method rather than overloading Restore's kind argument. Restore treats any kind other than "icons" as "bring back the logos". If a caller passed an id there today, it would quietly restore every logo. Turning that string into an id would change what existing callers get. A method of its own, Undelete(id), mirrors Delete's signature and leaves Restore exactly as it is.

The id check is now needed in three places, so I am pulling the regex into a small private IsId helper. Rename and Delete call it instead of repeating the pattern, and its doc comment takes over the explanation that sat above the check in Rename. The pattern and the "No such logo." message stay the same, so both methods behave as before. The comment in Add that names the methods applying the check has to list Undelete too, or it becomes incomplete.

Inside the lock, Undelete reads the state with State(true), as Delete does. An unreadable hidden.json therefore throws, instead of letting a fresh empty state overwrite the real one. If the id is not in "deleted", the method returns a failure, "That one is not set aside.", and never calls Write. I prefer that to a silent success: the panel can show it, and the file is not rewritten for nothing. Otherwise the method sets "deleted" on the same dictionary to the list without that id and writes the dictionary back. Any other key in hidden.json survives, and "restored" is carried over as it stands, just as Restore carries it.

I am not adding the id to "restored". Delete's comment says an id set aside again leaves that list. That suggests "restored" means something specific, probably read elsewhere, and Restore by kind never adds to it either. Giving a single undelete a side effect the bulk one lacks would make the two disagree. Keeping the rest of "deleted" in its existing order also matters. It was already ordinal and unique from Delete, so filtering out one element keeps it sorted and a later Delete stays idempotent.

On success the method returns Api.Ok(("id", id)), the same shape Add uses, so the panel knows which row to refresh. A write failure returns "Could not bring it back.", matching the singular/plural style of "Could not bring them back." in Restore. The method does not need the full entry list that Restore takes. It does not care whether the id is an icon, a shipped logo or an added one, because "deleted" holds all of them the same way. An added k id that comes back shows up in Items again at once, since Items filters by "deleted" on every call.

Edge cases. An id that passes the shape check but was never deleted gets the refusal and no write. A missing "deleted" key falls back to an empty list through the ?? [], so it also gets the refusal. Calling Undelete twice for the same id succeeds once and is refused the second time, with the file unchanged after the first. A malformed id such as "k42" or "K0042" is refused before the lock is taken. A k id of five digits, which Add can produce past 9999, is refused here just as Rename and Delete already refuse it.

The summaries need small updates so they stay true. Delete's should say that Undelete puts a single one back. Restore's should say that a single item comes back through Undelete, while its own description of the two kinds stays word for word. The dispatch in the Api switch probably needs a "logo.undelete" style case to reach the new method. That lives outside this class, and I am leaving the wiring to it.

A test should pin down several things. Undelete("l0007") on ["a0003", "k0002", "l0007"] leaves ["a0003", "k0002"], and "restored" and any other key stay equal to what they were. Undelete on an id that is not set aside returns the refusal and leaves the file's bytes unchanged. A malformed id returns "No such logo.". Delete followed by Undelete of the same id returns "deleted" to its earlier contents. Rename and Delete still refuse "k12345" with the same message as before.

@@ -38,6 +38,10 @@
     public static bool IsLogo(Dictionary<string, object?> e)
         => (e.TryGetValue("cat", out var c) && c?.ToString() == "logo")
            || (e.TryGetValue("id", out var i) && (i?.ToString() ?? "").StartsWith('l'));
+
+    /// <summary>True when an id has the shape every logo and icon id has: one lowercase letter and four
+    /// digits, for example "k0042". Anything else is refused before any file is touched.</summary>
+    private static bool IsId(string id) => System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-z][0-9]{4}$");
 
     /// <summary>The ids of shipped logos that are set aside, for the management panel's list.</summary>
     public static HashSet<string> HiddenIds(List<Dictionary<string, object?>> all)
@@ -108,8 +112,8 @@
             // as 0.
             int n = list.Select(e => int.TryParse((e.GetValueOrDefault("id") ?? "").TrimStart('k'), out var v) ? v : 0)
                         .DefaultIfEmpty(0).Max() + 1;
-            // Padded to four digits so the id passes the "^[a-z][0-9]{4}$" check that Rename and
-            // Delete apply; from 10000 on it is five digits and fails that check.
+            // Padded to four digits so the id passes the "^[a-z][0-9]{4}$" check that Rename, Delete
+            // and Undelete apply; from 10000 on it is five digits and fails that check.
             var id = "k" + n.ToString("0000");
             // The file is written before the list, so the list never names an id whose file was
             // not kept.
@@ -131,9 +135,7 @@
         name = name.Trim();
         if (name.Length == 0) return Api.Fail("Type a name for it.", false);
         name = name[..Math.Min(120, name.Length)];
-        // Ids are one lowercase letter and four digits, for example "k0042"; anything else is
-        // refused before any file is touched.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-z][0-9]{4}$")) return Api.Fail("No such logo.", false);
+        if (!IsId(id)) return Api.Fail("No such logo.", false);
         lock (Lock)
         {
             var list = List(true);
@@ -145,10 +147,11 @@
         }
     }
 
-    /// <summary>Sets any logo or icon aside and drops it from the restored list.</summary>
+    /// <summary>Sets any logo or icon aside and drops it from the restored list; Undelete puts a single
+    /// one back.</summary>
     public static Dictionary<string, object?> Delete(string id)
     {
-        if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-z][0-9]{4}$")) return Api.Fail("No such logo.", false);
+        if (!IsId(id)) return Api.Fail("No such logo.", false);
         lock (Lock)
         {
             var s = State(true);
@@ -161,8 +164,27 @@
         }
     }
 
+    /// <summary>Puts back one logo or icon that was set aside, leaving everything else set aside as it
+    /// is - the counterpart of Delete, where Restore brings back a whole kind at once.</summary>
+    public static Dictionary<string, object?> Undelete(string id)
+    {
+        if (!IsId(id)) return Api.Fail("No such logo.", false);
+        lock (Lock)
+        {
+            var s = State(true);
+            var del = s.GetValueOrDefault("deleted") ?? [];
+            // An id that is not set aside is refused, and hidden.json is not written at all.
+            if (!del.Contains(id)) return Api.Fail("That one is not set aside.", false);
+            // The rest keep the ordinal order Delete left them in; the restored list and any other
+            // entry are carried over as they stand, as Restore does.
+            s["deleted"] = del.Where(x => x != id).ToList();
+            return Write("hidden.json", s) ? Api.Ok(("id", id)) : Api.Fail("Could not bring it back.", false);
+        }
+    }
+
     /// <summary>Puts back everything of one kind that was set aside: "icons" brings back the icons and
-    /// leaves the logos and added ones set aside; any other kind does the reverse.</summary>
+    /// leaves the logos and added ones set aside; any other kind does the reverse. A single item comes
+    /// back through Undelete instead.</summary>
     public static Dictionary<string, object?> Restore(List<Dictionary<string, object?>> all, string kind)
     {
         lock (Lock)
